The catalogue test in the model rules tests protects the shared catalogue of dental states by wrapping its whole body in a try/finally that reloads the default states. The restore lives inside that one test, so any later test in the class that touches the catalogue has to remember to copy the same block, and the extra nesting hides what the test actually checks. The default states should come back automatically after every test in the class, and the catalogue test should read as a flat list of the loads and checks it performs, with every existing assertion kept.

Today CatalogueLoadIgnoresAnEmptyListAndHidesInactiveStates nests its body in a try block. It first loads an empty list and expects CARIES to still be found with the name Caries. It then loads a list holding PUENTE and an inactive VIEJO, and expects CARIES and the lowercase puente to find nothing and EstadosActivos to list only PUENTE. The finally block calls CatalogoOdontograma.Cargar(CatalogoOdontograma.EstadosPredeterminados()) so that the catalogue is back to its defaults even when an assertion throws. The header comment states the same arrangement: this one test swaps the states and restores them at the end.

The weakness is that the guarantee belongs to a single method rather than to the class. CatalogoOdontograma's states are static and shared, which is why the class sits in the Catalogo collection. Any further test that loads states would need its own try/finally with the identical Cargar call, and forgetting it would leave a swapped catalogue, such as the PUENTE and VIEJO one, behind. The next test that reads Buscar("CARIES") or relies on NombreCara would then see the wrong data. The nesting also pushes every real statement of the test one level deeper for the sake of cleanup that has nothing to do with what is being checked.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for the restore. I make ModelRulesTests implement IDisposable, and its Dispose makes the same Cargar call with EstadosPredeterminados(). The catalogue test then drops its try/finally and runs its statements directly. The file already uses List and Select with no using lines, so implicit usings are on and IDisposable needs no new import.

I considered a class fixture or a separate collection fixture, but those run once per class or collection, not once per test. That would let one test's swapped catalogue leak into the next test of the same class. A helper method that takes a lambda and wraps it in try/finally would still need every test to opt in. Dispose runs after every test without any opt-in, so it fits the problem best.

Restoring after tests that never touch the catalogue costs one reload of the default list and changes nothing they see. Dispose also runs when an assertion fails, because xUnit disposes the instance whatever the outcome. So the old "even if an assertion above fails" promise still holds, and the comment about it moves onto Dispose. The first step of the catalogue test expects the defaults to be loaded when it starts. That holds as before: the defaults are probably what CatalogoOdontograma starts with, and every test in this class now leaves them in place when it ends.

The assertions do not change. Loading new List<EstadoDental>() still leaves Buscar("CARIES")?.Nombre equal to "Caries". After the PUENTE/VIEJO load, Buscar("CARIES") and Buscar("puente") are still null, and EstadosActivos still projects to the single code "PUENTE". The only difference is when the defaults come back. Before, the finally block reloaded them while the test method was still running. Now Dispose reloads them right after the method returns. Either way the next test starts from the default catalogue.

The comment inside the test that explains the non-empty load gains a short note that Dispose puts the defaults back, so a reader does not go looking for a missing cleanup. The file header, which says this single test restores the states, has to change, because the class now does it for every test. The collection definition's summary still describes the situation correctly, since the tests that read or change the states still run one at a time.

Nothing outside this class relies on these test methods, and no test name changes. The behaviour to hold onto is simple. After any test in the class finishes, passing or failing, CatalogoOdontograma.Buscar("CARIES") finds the default Caries state again.

@@ -1,8 +1,8 @@
 /*
  * Tests static rules of the dental models. These cover how a position on a drawn tooth maps to an
  * anatomical face, face names that vary by tooth, loading the state catalogue, and fallback
- * display texts. The catalogue test swaps CatalogoOdontograma's states and restores them at the
- * end.
+ * display texts. The catalogue test swaps CatalogoOdontograma's states; the class puts the default
+ * states back after every test, so no test has to restore them itself.
  */
 using AdministracionConsultorio.Models;
 using Xunit;
@@ -16,8 +16,17 @@
 }
 
 [Collection("Catalogo")]
-public class ModelRulesTests
+public class ModelRulesTests : IDisposable
 {
+    /// <summary>
+    /// Runs after each test and restores the default states, so later tests in the collection see
+    /// the usual catalogue, even if an assertion in the test that just ran failed.
+    /// </summary>
+    public void Dispose()
+    {
+        CatalogoOdontograma.Cargar(CatalogoOdontograma.EstadosPredeterminados());
+    }
+
     [Theory]
     // Upper right (quadrant 1): top is vestibular, the left of the screen is distal.
     [InlineData(11, "Arriba", "V")]
@@ -55,30 +64,22 @@
     [Fact]
     public void CatalogueLoadIgnoresAnEmptyListAndHidesInactiveStates()
     {
-        try
+        // An empty list is ignored, so the default states, including CARIES, stay loaded.
+        CatalogoOdontograma.Cargar(new List<EstadoDental>());
+        Assert.Equal("Caries", CatalogoOdontograma.Buscar("CARIES")?.Nombre);
+
+        CatalogoOdontograma.Cargar(new List<EstadoDental>
         {
-            // An empty list is ignored, so the default states, including CARIES, stay loaded.
-            CatalogoOdontograma.Cargar(new List<EstadoDental>());
-            Assert.Equal("Caries", CatalogoOdontograma.Buscar("CARIES")?.Nombre);
-
-            CatalogoOdontograma.Cargar(new List<EstadoDental>
-            {
-                new() { Codigo = "PUENTE", Nombre = "Puente" },
-                new() { Codigo = "VIEJO", Nombre = "Viejo", Activo = false },
-            });
-            // A non-empty list replaces the whole catalogue, so CARIES is gone. Lookup is
-            // case-sensitive, so puente finds nothing even though PUENTE is loaded.
-            Assert.Null(CatalogoOdontograma.Buscar("CARIES"));
-            Assert.Null(CatalogoOdontograma.Buscar("puente"));
-            // VIEJO is loaded but inactive, so only PUENTE is listed.
-            Assert.Equal(new[] { "PUENTE" }, CatalogoOdontograma.EstadosActivos.Select(e => e.Codigo));
-        }
-        finally
-        {
-            // Restores the default states so later tests in the collection see the usual
-            // catalogue, even if an assertion above fails.
-            CatalogoOdontograma.Cargar(CatalogoOdontograma.EstadosPredeterminados());
-        }
+            new() { Codigo = "PUENTE", Nombre = "Puente" },
+            new() { Codigo = "VIEJO", Nombre = "Viejo", Activo = false },
+        });
+        // A non-empty list replaces the whole catalogue, so CARIES is gone. Lookup is
+        // case-sensitive, so puente finds nothing even though PUENTE is loaded. Dispose puts
+        // the default states back once the test ends.
+        Assert.Null(CatalogoOdontograma.Buscar("CARIES"));
+        Assert.Null(CatalogoOdontograma.Buscar("puente"));
+        // VIEJO is loaded but inactive, so only PUENTE is listed.
+        Assert.Equal(new[] { "PUENTE" }, CatalogoOdontograma.EstadosActivos.Select(e => e.Codigo));
     }
 
     [Fact]
